When the filing pane follows the user to another Outlook window, only its width survives. A pane docked on the left, at the bottom or floating returns in the default place with the default height, and whether the user had it open or closed is not kept either. The move should carry over dock side, size and visibility.

The width saved for the next session has a related flaw: with the pane docked at the top or bottom, the width of the whole window is saved. In that case the previously saved width should stay.

A custom task pane belongs to one Outlook window for its whole life, so MovePaneToActiveExplorer cannot really move it. It detaches the hosted control, removes the pane from CustomTaskPanes and calls AddPaneToActiveExplorer, which creates a new one. Whatever the user arranged on the old pane object is gone unless this method copies it, and today it copies exactly one value: lastWidth.

The other properties a user can change are DockPosition, Height and Visible. They live on the Office tools pane object, not on the hosted control, so keeping the control alive does not help them. A new pane starts docked on the right with a default height and is hidden until something shows it. Probably the pane service shows it when it receives the new object; in that case a pane the user has closed comes back on a window switch. If it does not, an open pane disappears instead. Either way the user's choice is not consulted.

Take a pane docked on the left, 600 wide and closed. Under the present lines lastWidth is 600, the new pane is docked on the right, its width is set back to 600, and its visibility is whatever the creation path leaves behind. Under the new lines the captured layout holds left, 600 and hidden; the new pane is moved to the left, gets its 600 and ends up hidden.

The width has a second problem that surfaces as soon as I take the dock side seriously. A pane docked at the top or bottom spans the window, so its width is not something the user picked, and Office is documented to refuse setting Width there. SaveSettings nevertheless writes ArchivingTaskPane.PaneWidth without looking at the dock side. PaneWidth probably passes straight through to the pane's Width.

As an example, suppose the stored width is 420 and the user docks the pane at the top of a window that is 1900 wide. Today SaveSettings puts roughly 1900 into Settings.Default.PaneWidth, and the next session applies that to a fresh pane on the right, which would swamp the mail list. With the new rule the top position means the width is not the user's own, the assignment is skipped, and 420 remains stored.

Both places need the same knowledge: which position the pane is in, and which dimension is meaningful there. I therefore put it into one small private value, PaneLayout, with a Capture and an ApplyTo. The alternative of three more local variables in the move method would work for the move, but the rule about top and bottom would then have to be repeated in SaveSettings, and the two could drift apart.

Another option is one pane per Outlook window, so that nothing has to be moved. That does not fit here: the class works with a single ArchivingTaskPane service and a single recorded host explorer, and the hosted control can only sit in one parent. It would be a different design for the pane service, not a repair of this method. Persisting the dock side between sessions is also tempting, but it needs a new stored setting, so I keep this to the running session and leave the settings format alone.

Order matters on both ends. Capture has to run before the control is detached and the pane is removed, since the old object is unusable afterwards; for that reason GetCustomTaskPane moves ahead of the measurement. In ApplyTo the dock side comes first, because it decides which of width and height may be set. Visibility comes last, so that a pane that was open appears at its final place and size if it was not already shown.

For the dimensions I distinguish three cases. Left and right have a width of their own, top and bottom have a height of their own, and a floating pane has both. The position of a floating pane on the screen is not carried over, because the pane object offers no coordinates to read or write. For a top or bottom pane the new one keeps the width AddPaneToActiveExplorer gives it while it is still on the right, and then only the height is set.

The awkward case is a move caused by closing the window that hosted the pane. The old pane object may then refuse property reads with a COM exception. The present lines never ask it for Height, Visible or DockPosition, so simply adding those reads could turn a working move into a failing one. Capture therefore catches a failing read, logs it in the way the class does elsewhere, and leaves the dock position empty. ApplyTo then restores only the width, which is exactly what happens now.

The dock position is read last inside that guarded block on purpose. It doubles as the sign that the whole reading succeeded, so a half-read layout with a height but no visibility can never be applied. An empty position also counts as having its own width, and this makes SaveSettings fall back to writing PaneWidth as it does today when the pane is missing or already gone at exit. Reading PaneWidth itself stays outside the guard, as an error there surfaces today as well.

SaveSettings now also calls GetCustomTaskPane, which I assume is a plain getter that gives null when no pane was ever created; that still has to be checked in the pane service. Callers of MovePaneToActiveExplorer see the same return values: false when the pane is already in the active explorer, true after it was recreated. A caller that sets visibility itself after a true result still has the last word, because the layout is applied before the method returns.

One limit remains. If the user widens a side pane and then docks it at the top before quitting, the wider value is not remembered; the earlier stored one is kept. By the time the pane is at the top its side width can no longer be read, and following every resize just for this seems out of proportion. Keeping an older sensible width is still better than storing the window's width.

Tests should pin the layout rules with a stand-in for the pane: left with 600 and hidden comes back left, 600 and hidden; bottom with a height of 250 comes back at the bottom with 250 and without a width being written after the dock change; floating restores both dimensions. A pane whose properties throw must still move, keeping its width. For saving, a top-docked pane must leave a stored 420 untouched, while a right-docked pane of 600 must store 600. The closed-window case also deserves a manual try in Outlook itself, since how the old object behaves there depends on the host.

@@ -5,7 +5,8 @@
  * synchronization context and theme resources are set up before the ribbon object is returned.
  * Init then attaches the filing task pane to the active explorer, hands the Outlook application to
  * the selection source, hooks up Outlook events and applies saved settings. The pane lives in one
- * explorer at a time, tracked in _activeExporer, and is moved by removing it and adding it again.
+ * explorer at a time, tracked in _activeExporer, and is moved by removing it and adding it again,
+ * with its dock side, size and visibility carried over to the new pane.
  * Settings flow between Settings.Default and the filing context in both directions, and shutdown
  * resets the bootstrapper and ends the WPF application.
  */
@@ -165,6 +166,7 @@
 
         /// <summary>
         /// Verschiebt den TaskPane in den aktiven Outlook-Explorer (wird beim Wechsel von einem in einen anderen aufgerufen)
+        /// Andockposition, Größe und Sichtbarkeit bleiben dabei erhalten
         /// </summary>
         public bool MovePaneToActiveExplorer()
         {
@@ -176,17 +178,18 @@
 
             IFilingTaskPane pane = ArchivingTaskPane;
              
-            // The width is captured before removal because AddPaneToActiveExplorer resets it from
-            // the stored setting or 510. Restoring it afterwards keeps the current width; for
-            // example, 600 stays 600 even if the setting holds 0.
-            int lastWidth = pane.PaneWidth;
+            // The layout is captured before removal because the recreated pane starts from the
+            // defaults: AddPaneToActiveExplorer resets the width from the stored setting or 510,
+            // and dock side, height and visibility belong to the pane object that is removed.
             var customTaskPane = pane.GetCustomTaskPane();
+            PaneLayout lastLayout = PaneLayout.Capture(pane, customTaskPane);
             // The hosted control is detached first, so removing the pane does not dispose it and it can be added again.
             customTaskPane.Control.Parent = null;
             CustomTaskPanes.Remove(customTaskPane);
 
             AddPaneToActiveExplorer();
-            pane.PaneWidth = lastWidth;
+            // For example, a pane docked left with a width of 600 is docked left with 600 again.
+            lastLayout.ApplyTo(pane, pane.GetCustomTaskPane());
             
             // True tells the caller that the pane was recreated in another explorer.
             return true;
@@ -199,6 +202,86 @@
         public bool IsPaneInActiveExplorer()
         {
             return ReferenceEquals(Application.ActiveExplorer(), _activeExporer);
+        }
+
+        /// <summary>
+        /// The placement of the pane as the user arranged it. It knows which dimension is
+        /// meaningful for a dock side, for moving the pane as well as for saving its width.
+        /// </summary>
+        private readonly struct PaneLayout
+        {
+            private readonly int _height;
+            private readonly bool _isVisible;
+
+            /// <summary>
+            /// Null when the pane object could not be read; only the width is known then.
+            /// </summary>
+            private readonly MsoCTPDockPosition? _dockPosition;
+
+            private PaneLayout(int width, int height, bool isVisible, MsoCTPDockPosition? dockPosition)
+            {
+                Width = width;
+                _height = height;
+                _isVisible = isVisible;
+                _dockPosition = dockPosition;
+            }
+
+            public int Width { get; }
+
+            /// <summary>
+            /// False at the top and bottom, where the pane is always as wide as its window.
+            /// </summary>
+            public bool HasOwnWidth =>
+                _dockPosition != MsoCTPDockPosition.msoCTPDockPositionTop
+                && _dockPosition != MsoCTPDockPosition.msoCTPDockPositionBottom;
+
+            /// <summary>
+            /// True at the top and bottom and for a floating pane, which has both dimensions.
+            /// </summary>
+            private bool HasOwnHeight =>
+                !HasOwnWidth || _dockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating;
+
+            public static PaneLayout Capture(IFilingTaskPane pane, Microsoft.Office.Tools.CustomTaskPane? customTaskPane)
+            {
+                int width = pane.PaneWidth;
+                int height = 0;
+                bool isVisible = false;
+                MsoCTPDockPosition? dockPosition = null;
+
+                try
+                {
+                    if (customTaskPane != null)
+                    {
+                        height = customTaskPane.Height;
+                        isVisible = customTaskPane.Visible;
+                        // Read last, so that a set position means everything was readable.
+                        dockPosition = customTaskPane.DockPosition;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The pane of an explorer that was closed may refuse to be read.
+                    _logger.LogException(ex.Message, ex);
+                }
+
+                return new PaneLayout(width, height, isVisible, dockPosition);
+            }
+
+            public void ApplyTo(IFilingTaskPane pane, Microsoft.Office.Tools.CustomTaskPane customTaskPane)
+            {
+                // The dock side comes first because it decides which dimension can be set.
+                if (_dockPosition.HasValue && customTaskPane.DockPosition != _dockPosition.Value)
+                    customTaskPane.DockPosition = _dockPosition.Value;
+
+                if (HasOwnWidth)
+                    pane.PaneWidth = Width;
+
+                if (HasOwnHeight)
+                    customTaskPane.Height = _height;
+
+                if (_dockPosition.HasValue && customTaskPane.Visible != _isVisible)
+                    customTaskPane.Visible = _isVisible;
+            }
         }
 
         #region Ribbon Extensibility
@@ -255,7 +338,11 @@
             Settings.Default.SelectFirstMatch = FilingContext.IsAutoPositionEnabled;
             Settings.Default.DeleteAfterFiling = FilingContext.DeleteAfterArchiving;
             Settings.Default.ShowHiddenRecords = FilingContext.ShowHiddenRecords;
-            Settings.Default.PaneWidth = ArchivingTaskPane.PaneWidth;
+            // At the top or bottom the pane is as wide as the window, so the stored width is kept.
+            IFilingTaskPane pane = ArchivingTaskPane;
+            PaneLayout paneLayout = PaneLayout.Capture(pane, pane.GetCustomTaskPane());
+            if (paneLayout.HasOwnWidth)
+                Settings.Default.PaneWidth = paneLayout.Width;
             // A null StoreMessageAsDocument is stored as false.
             Settings.Default.StoreMessageAsDocument = FilingContext.StoreMessageAsDocument.HasValue && FilingContext.StoreMessageAsDocument.Value;
 
